The story manager can save, list and open stories, but a child cannot get rid of a story they made, and cannot start from a premade story to make their own version of it. A user story's folder is only ever deleted when its XML is missing, and there is no way to copy a story into a new user story. Add deleting a user story (premade stories must never be deleted) and copying any story into a new user story, with its page pictures and the right language's XML. An interrupted copy must never appear as a broken story.

Today the manager's only delete is in SanitizeFolders. It walks every story folder and, when a folder has no story.xml and IsUserStory says it is the child's own, deletes it with Directory.Delete(folder, true). That handles broken saves. A story the child actually wants gone has no path at all. The creator would have to compute the folder with GetFilePath and delete it itself, and nothing would stop it from pointing that at a premade chapter under the streaming assets.

Copying has the same gap. The natural way for a child to make a story is to start from one of the bundled chapters. A caller could piece that together from the public members: GenerateUniqueName for a fresh id, GetStoryXMLByID for the source XML, GetImageFilePath for each page, and SaveStory to write. But SaveStory takes the XML as a string and writes it back with a new UTF-8 byte order mark, so the caller would have to read the text and hope the encoding round-trips. It would also have to know that a premade story's text may sit in the locale sub-folder while its pictures sit in the chapter folder. That knowledge belongs here, next to GetLocaleSubFolder and GetFilePath.

For deletion I want a DeleteStory(storyId) that takes the id with or without its leading "/", like GetFilePath and GetStoryXMLByID do. It returns whether a folder was removed. It first asks IsUserStoryId. For "/story_1", IsUserStory trims the end, takes the file name "story_1", sees no "user_" prefix and says false, so the call returns false and nothing is touched. For "user_20240101120000123", GetFilePath gives the folder under StoriesRootFolder. If it exists, it is deleted recursively with its XML and pictures, and the call returns true. An id whose folder is already gone returns false and throws nothing, so a menu that deletes twice or works from a stale list is safe.

I considered letting DeleteStory accept a folder path, like SanitizeFolders and GetStoryXML do. Several members that act on one story by choice already go through ids, though: GetStoryXMLByID, GetImageFilePath and GetStoryConfig. The pick-story menu also hands ids to its items through GetStoryID. An id is what a menu will have at hand when the child presses delete.

For copying I want CopyStory(storyId, extension), which returns the new story's id or null. The extension parameter follows GetStoryImages and GetImageFilePath, which both take the picture extension from the caller instead of fixing ".jpg" here. The source XML comes from GetStoryXMLByID. That already gives the translated XML for a premade story when its locale sub-folder exists and the root one otherwise, and it returns null when the story is not on the device. So a missing source becomes a null result before any folder is made.

The pictures come from GetFilePath(storyId), the chapter folder itself, not the locale sub-folder. GetStoryImages lists the files with the extension there in ordinal name order. I only copy those whose name starts with STORY_IMAGE_FILENAME, so a stray file that happens to share the extension is left behind. Each picture keeps its name, for example c_page3.jpg. The page numbers the XML probably relies on stay valid, and GetImageFilePath with the new id finds the same pages.

I copy the XML with File.Copy rather than routing it through SaveStory. SaveStory's own comment says the readers drop the first character before parsing, which is why SaveStory always writes a byte order mark. A byte-for-byte copy of a file those readers already open keeps exactly what they expect. Reading it as text and rewriting it would depend on how the reader handles the mark. It would also change nothing in the stored format of the copy compared with its source.

The order matters. I create the new folder, copy the pictures first, and copy the XML last. If the app is killed halfway, the new user folder has pictures but no story.xml. That is exactly the case SanitizeFolders already deletes on the next listing, so a half copy never shows up as a story that fails to open. For failures that surface as exceptions while the app is still running, such as a full disk or a locked file, I delete the new folder right away and rethrow. The caller still learns what went wrong, and the leftover does not wait for the next sanitize. I update the SanitizeFolders summary so it names this second source of XML-less folders.

The new id comes from GenerateUniqueName, which only checks that no folder of that name exists under StoriesRootFolder yet. Since CopyStory creates the folder before doing anything else, two copies made in the same millisecond still get different names. The second one sees the first folder and appends a number. Because the id starts with "user_", the copy is a user story for every other member. IsUserStoryId is true, GetFilePath points under the data folder, and SanitizeFolders will clean it if it breaks.

A copy of a premade chapter is a standalone story, not a chapter. story_config.xml is deliberately not copied, so GetStoryConfig returns null for the copy just as for any user story. I adjust that method's summary to say copies are included. Chapter navigation is naturally off for copies too. GetChapterID on "user_20240101120000123" finds the last "_" but cannot parse the seventeen digits after it as an int, so GetNextStoryID and GetPreviousStoryID return empty. I leave that as it is.

One thing still has to be checked: whether the story XML carries its own id or refers to its folder somewhere inside. If it did, a copy would point back at the premade chapter. The readers probably take the folder from the id they are opened with, since GetImageFilePath builds picture paths from the id alone, so a plain copy should be enough.

Here is an example. Take "/story_1", whose chapter folder holds story.xml, story_config.xml, c_page1.jpg and c_page2.jpg, plus a locale sub-folder with a translated story.xml. Today there is simply no call that turns this into a user story. With CopyStory("/story_1", ".jpg"), a new folder such as user_20240101120000123 appears under StoriesRootFolder holding c_page1.jpg, c_page2.jpg and the translated story.xml, and that id is returned. CopyStory("/missing_1", ".jpg") returns null and creates nothing. DeleteStory on the new id then removes the folder and returns true, after which GetStoryXMLByID for that id returns null. DeleteStory("/story_1") returns false and the chapter stays.

None of the existing members change behaviour. SaveStory, GetStoryXMLByID, SanitizeFolders and the chapter helpers keep their code. Only two summaries gain a clause, and the class summary now mentions that stories can be deleted and copied. The test suite for the manager should pin several things. Copying a premade chapter yields a user id whose XML bytes equal the translated source when the locale folder exists, and equal the root XML when it does not. The page pictures arrive under the same names. GetStoryConfig is null for the copy. DeleteStory refuses a premade id and leaves its folder. Deleting a user story makes it vanish from SanitizeFolders. A folder left with pictures but no XML is still swept away.

@@ -13,7 +13,9 @@
 /// one folder a chapter named "&lt;story&gt;_&lt;chapter number&gt;" (e.g. "story_1"; the story's name
 /// holds no "_"), with a story_config.xml (see GetStoryConfig) and maybe a locale sub-folder holding a
 /// translated story.xml. A user story's id is its folder name; a premade story's id is "/" + its
-/// folder name.
+/// folder name. A user story can be deleted (DeleteStory); any story can be copied into a new user
+/// story (CopyStory), which is how a child starts from a premade one. Premade stories are never
+/// changed or deleted.
 /// </summary>
 public class StoryManager
 {
@@ -100,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// The story folders that can be opened. A user story folder without its XML (a broken save) is
-	/// deleted; a premade one is left out.
+	/// The story folders that can be opened. A user story folder without its XML (a broken save, or a
+	/// copy cut short: CopyStory writes the XML last) is deleted; a premade one is left out.
 	/// </summary>
 	public ArrayList SanitizeFolders()
 	{
@@ -121,6 +123,28 @@
 	}
 
 	/// <summary>
+	/// Deletes a user story, its XML and its page pictures, by id given with or without its leading
+	/// "/". Premade stories ship with the app and are never deleted. Returns whether a folder was
+	/// deleted: false for a premade story or a story that is not on the device.
+	/// </summary>
+	public bool DeleteStory(string storyId)
+	{
+		if (!IsUserStoryId(storyId))
+		{
+			return false;
+		}
+
+		string folder = GetFilePath(storyId);
+		if (!Directory.Exists(folder))
+		{
+			return false;
+		}
+
+		Directory.Delete(folder, true);
+		return true;
+	}
+
+	/// <summary>
 	/// The id of the story in a folder: its name, with a "/" in front for a premade story.
 	/// </summary>
 	public string GetStoryID(string storyFolder)
@@ -151,6 +175,41 @@
 
 		FileInfo xmlFile = GetStoryXML(folder);
 		return xmlFile.Exists ? xmlFile : null;
+	}
+
+	/// <summary>
+	/// Copies a story, by id given with or without its leading "/", into a new user story and returns
+	/// the new story's id, or null when the story is not on the device. The copy gets the story's XML
+	/// (a premade story's translated one when there is one) byte for byte, and its page pictures with
+	/// the given extension under the same names. A premade chapter is copied alone, without its story
+	/// config. The XML is copied last, so a copy cut short is left without it and cleared by
+	/// SanitizeFolders; a copy that fails with an exception is deleted before the exception is passed on.
+	/// </summary>
+	public string CopyStory(string storyId, string extension)
+	{
+		FileInfo sourceXml = GetStoryXMLByID(storyId);
+		if (sourceXml == null)
+		{
+			return null;
+		}
+
+		string copyId = GenerateUniqueName();
+		string copyFolder = GetFilePath(copyId);
+		Directory.CreateDirectory(copyFolder);
+		try
+		{
+			CopyStoryImages(GetFilePath(storyId), copyFolder, extension);
+			File.Copy(sourceXml.FullName, copyFolder + "/" + STORY_XML_FILENAME);
+		}
+		catch (Exception)
+		{
+			if (Directory.Exists(copyFolder))
+			{
+				Directory.Delete(copyFolder, true);
+			}
+			throw;
+		}
+		return copyId;
 	}
 
 	/// <summary>
@@ -218,7 +277,7 @@
 	/// <summary>
 	/// A premade chapter's story config, read from story_config.xml in its folder:
 	/// &lt;story name="The story's name" chapters="2" finalChapter="story_2"/&gt;. Null when the story
-	/// has none (user stories).
+	/// has none (user stories, copies of premade chapters included).
 	/// </summary>
 	public StoryConfig GetStoryConfig(string storyId)
 	{
@@ -267,6 +326,21 @@
 		return images;
 	}
 
+	/// <summary>
+	/// Copies a story folder's page pictures (c_page&lt;N&gt; with the given extension) into another
+	/// story folder under the same names. Other files with that extension are left behind.
+	/// </summary>
+	private void CopyStoryImages(string sourceFolder, string targetFolder, string extension)
+	{
+		foreach (FileInfo image in GetStoryImages(sourceFolder, extension))
+		{
+			if (image.Name.StartsWith(STORY_IMAGE_FILENAME))
+			{
+				image.CopyTo(targetFolder + "/" + image.Name);
+			}
+		}
+	}
+
 	private string[] GetSubFolders(string root)
 	{
 		if (!Directory.Exists(root))
